A configuration-based cycle detector follows only the configuration info its setup held when that setup was assigned or loaded. If the setup later switches to another info, the detector keeps listening to the old one and keeps its old source channel, and assigning the same setup again does not help. The detector should follow its setup for as long as the two are connected, and pick its source from the new info when the setup announces the switch. Announcements that name no particular property should count too, from setup and info alike. A disposed detector must stay detached.

The detector takes its source channel from a setup. The ConfigSetup setter stores the setup, reads ConfigSetupInfo from it once, hands that to SetConfigSetupInfo and assigns Source from GetSource. From then on the only thing that can move Source is a PropertyChanged event on that one info object. Nothing in the setter listens to the setup itself.

That leaves a gap when the setup outlives its info. The comment on _configSetupInfo already anticipates it: the info is cached so the handler comes off the right object "whatever the setup reports later". Unhooking is therefore safe if the setup changes its info, but the detector never acts on the change. It stays attached to an object that its setup has dropped.

The obvious workaround fails as well. Assigning the same setup again looks like a refresh, but the setter compares _configSetup with value and does nothing when they are equal. A caller would have to assign null and then the setup again, which drops the source in between and raises two ConfigSetup notifications.

Take a voltage detector whose setup S holds info I1, with I1 offering [null, A, B]. Source becomes A, the first non-null channel. Now S replaces I1 with I2, which offers [C, D], and announces ConfigSetupInfo. Today nobody in the detector hears that: Source stays A, a later "Channels" change on I2 is missed, and one on the abandoned I1 still triggers a new pick. With the new behaviour the announcement makes the detector release I1, hook I2 and set Source to C, and I2's later changes count.

There is a smaller gap of the same kind in the info handler, which compares e.PropertyName with "Channels" exactly. The .NET convention for PropertyChangedEventArgs is that a null or empty name means every property may have changed. If an info swaps its channels from [A, B] to [E] and raises the event with a null name, the comparison is false and Source remains A. Treating a blank name as a match gives E. The setup's announcements need the same rule, so one small static helper, IsChangeOf, answers the question for both handlers.

For the main gap I subscribe to the setup when it implements INotifyPropertyChanged, just as the info is already treated. One alternative is to read ConfigSetupInfo afresh whenever the info reports a change, but the old info has no reason to speak up when it is replaced, so that would fire at the wrong time or never. Another is to drop the equality check in the setter, but that puts the burden on callers and raises ConfigSetup notifications for a setup that has not changed.

The setter's two steps, taking over the info and choosing Source, are exactly what the setup's announcement needs too. I put them in FollowConfigSetupInfo and call it from both places. The setter still raises ConfigSetup after Source is set. An info switch does not raise ConfigSetup, because the detector's setup is the same object as before; listeners probably learn of the new channel through Source itself.

I keep the hooked setup in its own field, _observedSetup, instead of deriving it from _configSetup. After disposal the ConfigSetup getter still returns the last setup today, and I don't want to change that by clearing _configSetup. The separate field can go to null on disposal while the property keeps its value, so it also says whether the detector is still attached.

That matters for one awkward case. When an event is being raised, its invocation list is already fixed, so if an earlier listener disposes the detector, the detector's handler still runs once afterwards. Without a check, that late call would read the setup's info and hook it again, leaving a disposed detector attached. The handler therefore returns at once when _observedSetup is null. Disposal unhooks the setup before it lets go of the info, so the setup cannot bring in another info afterwards.

Order matters in the setter too. I hook the setup before reading its info, so a replacement from that point on is heard. If reading ConfigSetupInfo makes the setup create its info and announce it, the handler runs inside the read and attaches the new info. The outer call then releases the cached info and hooks the one it was given, so a single handler remains.

The deserializing constructor needs the same subscription, otherwise a loaded detector would still be deaf to its setup. It deliberately sets fields directly so that Source is not recomputed and no notification goes out, and I keep that by reading and hooking the info first and observing the setup last. One thing still has to be checked: if setups announce ConfigSetupInfo while a project is still loading, the detector will now choose its source again at that moment, probably before every channel is in place. No stored entry changes.

Setups that don't implement INotifyPropertyChanged are still accepted and behave as they do now. An info that doesn't notify gains a little: if the setup announces ConfigSetupInfo while holding the same object, Source is chosen again from whatever that info offers now. The comment on the info hook, which says such an info moves Source only when ConfigSetup is reassigned, has to be corrected, as do the file's opening summary and the constructor's remark about restoring one hook. The setup now also holds a reference to the detector through the event, as a notifying info already does, and disposal releases both.

The voltage and current info classes each construct this detector with their own fixed channel type. The constructor they call keeps its signature, and the channel type plays no part in the new subscription, so both kinds gain the behaviour without any change on their side.

A test needs a fake setup and fake infos that raise PropertyChanged on demand. It should pin down that switching from I1 to I2 moves Source from A to C, that I1's "Channels" event no longer leads to a new pick while I2's does, and that a switch to a null info clears Source. It should cover a null and an empty property name on both objects, and an unrelated name that leaves Source alone. For disposal, it should check that neither object keeps a handler, including when an earlier listener disposes the detector during the setup's own event. A restored detector should keep its Source until the first announcement and follow the setup from then on.

@@ -1,11 +1,12 @@
 /*
  * A cycle detector whose source channel comes from a configuration setup instead of being assigned
- * directly. Assigning ConfigSetup swaps in that setup's ConfigSetupInfo and subscribes to its
- * PropertyChanged event. It then sets Source to the first non-null channel of the stored channel
- * type, and a later "Channels" change on the info picks Source again. The channel type is fixed at
- * construction and serialized along with the setup, and FindInfoByType uses it to pick the
- * matching info among the manager's providers. Reassignment and disposal unhook the old info
- * first.
+ * directly. Assigning ConfigSetup subscribes to the setup, swaps in its ConfigSetupInfo and
+ * subscribes to that as well. It then sets Source to the first non-null channel of the stored
+ * channel type. Two later events pick Source again: a "Channels" change on the info, and a
+ * "ConfigSetupInfo" change on the setup, which first moves the detector over to the new info. A
+ * change without a property name counts as either. The channel type is fixed at construction and
+ * serialized along with the setup, and FindInfoByType uses it to pick the matching info among the
+ * manager's providers. Reassignment and disposal unhook both the old setup and the old info.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     class CycleDetectorConfigSetup : CycleDetectorBase, IPWCycleDetectorConfigSetup, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Cached so the handler is removed from the same object it was added to, whatever the
-        /// setup reports later.
+        /// Cached so the handler is removed from the same object it was added to, even when the
+        /// setup has already moved on to another info. FollowConfigSetupInfo brings it up to date.
         /// </summary>
         private IPWConfigSetupInfo _configSetupInfo;
         private IPWConfigSetup _configSetup;
+        /// <summary>
+        /// The setup whose PropertyChanged event is currently hooked. Null when there is no setup,
+        /// when the setup does not notify, and after disposal; in the last two cases _configSetup
+        /// still keeps its value.
+        /// </summary>
+        private INotifyPropertyChanged _observedSetup;
         /// <summary>
         /// Selects which of the info's channel lists GetSource reads.
         /// </summary>
@@ -49,10 +56,10 @@
                 if (this._configSetup != value)
                 {
                     this._configSetup = value;
-                    // A null setup passes null, which unhooks the old info and makes GetSource
-                    // return null.
-                    SetConfigSetupInfo(this._configSetup?.ConfigSetupInfo);
-                    Source = GetSource();
+                    // Hooked before the info is read, so an info that the setup replaces from here
+                    // on is not missed.
+                    ObserveConfigSetup(this._configSetup);
+                    FollowConfigSetupInfo();
                     NotifyPropertyChanged("ConfigSetup");
                 }
             }
@@ -64,12 +71,45 @@
         {
             if (disposing)
             {
-                // Only on managed disposal: passing null removes the handler from the current info
-                // so the info no longer calls back into this object.
+                // Only on managed disposal: passing null removes the handlers, so neither the setup
+                // nor the info calls back into this object. The setup goes first, so that it cannot
+                // bring in another info once the current one has been let go.
+                ObserveConfigSetup(null);
                 SetConfigSetupInfo(null);
             }
 
             base.DisposeInternal(disposing);
+        }
+
+        /// <summary>
+        /// Moves the setup handler from the previously observed setup to the given one. Null, or a
+        /// setup that does not implement INotifyPropertyChanged, leaves nothing observed.
+        /// </summary>
+        private void ObserveConfigSetup(IPWConfigSetup configSetup)
+        {
+            if (this._observedSetup != null)
+            {
+                this._observedSetup.PropertyChanged -= OnConfigSetupPropertyChanged;
+            }
+
+            this._observedSetup = configSetup as INotifyPropertyChanged;
+
+            if (this._observedSetup != null)
+            {
+                this._observedSetup.PropertyChanged += OnConfigSetupPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the info that the setup holds now and picks Source from it. Used both when a
+        /// setup is assigned and when the assigned setup replaces its info.
+        /// </summary>
+        private void FollowConfigSetupInfo()
+        {
+            // A null setup, or a setup without an info, passes null, which unhooks the old info and
+            // makes GetSource return null.
+            SetConfigSetupInfo(this._configSetup?.ConfigSetupInfo);
+            Source = GetSource();
         }
 
         private void SetConfigSetupInfo(IPWConfigSetupInfo configSetupInfo)
@@ -115,7 +155,8 @@
         private void HookConfigSetupInfo(IPWConfigSetupInfo configSetupInfo)
         {
             // Infos that do not implement INotifyPropertyChanged are accepted, but Source then
-            // changes only when ConfigSetup is reassigned.
+            // changes only when ConfigSetup is reassigned or when the setup reports a change of
+            // its info.
             if (configSetupInfo is INotifyPropertyChanged npc)
             {
                 npc.PropertyChanged += OnConfigInfoSetupPropertyChanged;
@@ -130,10 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the detector on the info that its setup holds now. ConfigSetup itself stays the
+        /// same object, so no notification is raised for it here.
+        /// </summary>
+        private void OnConfigSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being raised still reaches a handler that an earlier
+            // listener has just removed. Without this check such a late call would hook an info
+            // again after disposal.
+            if (this._observedSetup == null)
+            {
+                return;
+            }
+
+            if (IsChangeOf(e, nameof(IPWConfigSetup.ConfigSetupInfo)))
+            {
+                FollowConfigSetupInfo();
+            }
+        }
+
+        /// <summary>
+        /// True when the event names the given property, or names none at all: by convention a null
+        /// or empty name means that every property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         private void OnConfigInfoSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a "Channels" change recomputes Source; all other property changes are ignored.
-            if (e.PropertyName == "Channels")
+            // Only a change that covers "Channels" recomputes Source; changes that name another
+            // property are ignored.
+            if (IsChangeOf(e, "Channels"))
             {
                 Source = GetSource();
             }
@@ -160,10 +231,14 @@
             this._configSetup = SerializationHelper.GetValue(info, CycleDetectorConfigSetup.serConfigSetup, (IPWConfigSetup)null);
 
             // Fields are set directly instead of through the ConfigSetup setter, so Source is not
-            // recomputed and no notification is raised; only the hook is restored.
+            // recomputed and no notification is raised; only the hooks are restored.
             this._configSetupInfo = this._configSetup?.ConfigSetupInfo;
 
             HookConfigSetupInfo(this._configSetupInfo);
+
+            // Observed last, so that reading the info above cannot lead back into the handler and
+            // replace the restored Source.
+            ObserveConfigSetup(this._configSetup);
         }
 
         void System.Runtime.Serialization.ISerializable.GetObjectData(
